Paged department lists always include departments that have been soft deleted, and the total returned with a page counts them too. A screen that should offer only current departments has to discard rows after the fact, which leaves short pages and a wrong total.

Let callers of the paged reads ask for active departments only, both by page number and by take and skip, with or without a keyword. The total returned alongside a page must describe the same rows. Callers that do not ask for this must keep getting the rows, order and totals they get today.

Delete is a soft delete: it sets Inactive to true and keeps the row. Its own comment records the consequence, namely that GetList(string) and GetListFilter leave such a row out through Inactive=0, while GetPage and GetTuplePage still return it. The comment on the take and skip form of GetPage says the same from the other side: it adds no Inactive clause. So a caller who wants pages of current departments has no way to ask for them.

Filtering after the read does not work for paging. Suppose twelve departments match a keyword and three are inactive. Today GetTuplePage with Take 10 and Skip 0 gives ten rows and a count of 12. If the caller drops the inactive rows from that page, it can be left with as few as seven, and the count still says 12. The restriction has to be in the SQL condition, before rows are skipped and taken, and it has to reach the count as well as the page.

I want this to be an option rather than a new default. Somebody may rely on seeing inactive departments in the paged list, for instance on an administration screen, and the current comments describe that inclusion as known behaviour. A trailing boolean that defaults to false keeps existing source calls compiling and keeps their rows. Separately built assemblies that call these methods do need a rebuild, because the compiled signature changes; that is probably acceptable for a logic class inside one program, but it is worth checking.

The two GetPage overloads stay distinguishable. One takes a nullable page number and the other takes two integers, so a third argument that is a boolean can only bind to the page-number form, and a third argument that is an integer can only bind to the take and skip form. The page-number form just passes the choice on, so its skip calculation does not need to know about it.

The main hazard is operator precedence. The present keyword condition in GetPage ends up as WHERE ShortCode like @Keyword OR DepartmentName like @Keyword, with no parentheses. Putting Inactive=0 AND in front of that would bind only to the ShortCode match, and an inactive department whose name matches would still come through. The keyword pair therefore needs parentheses as soon as another clause stands beside it.

The second hazard is drift between the page and its count. GetTuplePage writes its own copy of the keyword condition, and only a comment promises that it matches GetPage. Adding the active clause to both copies by hand would double the number of variants to keep in step. I prefer one private helper, BuildPageCondition, which returns the WHERE text and its arguments for both methods. It keeps the file's habit of separators that become OR and AND, but every clause ends in an ampersand, so one trim is enough and the pipe appears only inside the keyword parentheses.

For keyword "ab" with the option set, the helper starts from Inactive=0, adds the parenthesised pair, and yields WHERE Inactive=0 AND (ShortCode like @Keyword OR DepartmentName like @Keyword), with @Keyword bound to %ab%. GetPage then appends ORDER BY ShortCode asc as it does now. For the twelve-row example that means nine rows on the first page and a count of 9. Without the option, the same keyword yields WHERE followed by the parenthesised pair alone. The text gains parentheses compared with today, but the rows it selects are the same.

With no keyword and no option, the helper returns an empty string and an empty argument array. GetPage then sends only the ORDER BY, exactly as today. For the count I keep the existing call that passes only the schema in that case, because how GetListObject treats an empty condition is not something I want to depend on. With the option and no keyword the condition is WHERE Inactive=0 with no arguments. If Inactive could be null in the view, such rows would be left out; that follows from the same comparison the Delete comment cites for the other filtered reads, so it is at least consistent.

Some comments have to move with the behaviour. The GetPage summaries and the GetTuplePage summary need to mention the option, and the Delete summary can no longer state without qualification that the paged reads return a deleted row. GetList() and GetDeparmentByCompany keep returning it, and I leave them alone: they are not paged, so a caller can filter their result without spoiling a page or a total.

A test should hold a mix of active and inactive departments, including an inactive one that matches the keyword only by DepartmentName, since that is the row a missing pair of parentheses would let through. It should check that the page and the total agree with the option set, with and without a keyword, and that the page-number form honours it too. It should also confirm that calls without the option still include the inactive rows in both the page and the count.

@@ -92,9 +92,9 @@
         /// <summary>
         /// Converts a 1-based page number into a skip count with a fixed size of 10. Page 3 gives
         /// skip 20. Null gives skip 0, and page 1, 0 or a negative number is clamped to 0, so each
-        /// of these returns the first page.
-        /// </summary>
-        public async Task<List<view_HRDepartment>> GetPage(string keyword, int? page)
+        /// of these returns the first page. With activeOnly, inactive departments are left out.
+        /// </summary>
+        public async Task<List<view_HRDepartment>> GetPage(string keyword, int? page, bool activeOnly = false)
         {
             try
             {
@@ -107,40 +107,29 @@
                     skip = skip < 0 ? 0 : skip;
                 }
 
-                return await GetPage(keyword, Take: take, skip);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Reads one page ordered by ShortCode, optionally filtered by keyword. It adds no
-        /// Inactive=0 clause, so inactive departments are paged as well. Take and Skip go straight
+                return await GetPage(keyword, Take: take, skip, activeOnly);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads one page ordered by ShortCode, optionally filtered by keyword. Inactive
+        /// departments are paged as well unless activeOnly is set. Take and Skip go straight
         /// to GetListObjectLimit.
         /// </summary>
-        public async Task<List<view_HRDepartment>> GetPage(string keyword, int Take, int Skip)
-        {
-            var dc = (IDataContext)(new dcDataContextM(this.ConnectionData.ConnectionString));
-
-            try
-            {
-                dc.Open();
-
-                string condition = string.Empty;
-                var args = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // With no keyword, only the ORDER BY is sent. With one, the trailing '|' is
-                    // cut and the inner one becomes OR, giving "WHERE ShortCode like @Keyword OR
-                    // DepartmentName like @Keyword".
-                    condition = condition + " WHERE ShortCode like @Keyword | DepartmentName like @Keyword | ";
-                    args = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+        public async Task<List<view_HRDepartment>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            var dc = (IDataContext)(new dcDataContextM(this.ConnectionData.ConnectionString));
+
+            try
+            {
+                dc.Open();
+
+                // With no keyword and no activeOnly, only the ORDER BY is sent.
+                string condition = BuildPageCondition(keyword, activeOnly, out object[] args);
                 condition += " ORDER BY ShortCode asc";
 
                 var r = dc.VIewhrdepartment.GetListObjectLimit(this.ConnectionData.Schema, "*", condition, Take, Skip, args);
@@ -156,28 +145,47 @@
             {
                 dc.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the filter shared by GetPage and the GetTuplePage count. The text is empty when
+        /// there is neither a keyword nor activeOnly. The keyword pair is kept in parentheses so
+        /// that Inactive=0 applies to both columns.
+        /// </summary>
+        private static string BuildPageCondition(string keyword, bool activeOnly, out object[] args)
+        {
+            args = new object[0];
+            string condition = activeOnly ? "Inactive=0 &" : string.Empty;
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                condition = condition + " (ShortCode like @Keyword | DepartmentName like @Keyword) &";
+                args = new object[] { "@Keyword", "%" + keyword + "%" };
+            }
+            condition = condition.Trim().TrimEnd('&');
+            condition = condition.Replace("|", "OR").Replace("&", "AND");
+            return condition.Length == 0 ? condition : "WHERE " + condition;
         }
 
         /// <summary>
         /// Returns the page together with the row count of the department view rows matching the
         /// keyword. The count is read on this context, while the page is read through GetPage on
-        /// its own context.
-        /// </summary>
-        public async Task<Tuple<List<view_HRDepartment>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            var dc = (IDataContext)(new dcDataContextM(this.ConnectionData.ConnectionString));
-
-            try
-            {
-                dc.Open();
-
-                // Both branches use the same filter as GetPage: all rows when there is no keyword,
-                // otherwise the ShortCode/DepartmentName match. The count therefore describes the
-                // same rows being paged. Only list.Count is used.
-                var list = string.IsNullOrEmpty(keyword)
+        /// its own context. With activeOnly, both leave out inactive departments.
+        /// </summary>
+        public async Task<Tuple<List<view_HRDepartment>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            var dc = (IDataContext)(new dcDataContextM(this.ConnectionData.ConnectionString));
+
+            try
+            {
+                dc.Open();
+
+                // The condition is the one GetPage uses, so the count describes the same rows
+                // being paged. Only list.Count is used.
+                string condition = BuildPageCondition(keyword, activeOnly, out object[] args);
+                var list = condition.Length == 0
                     ? dc.VIewhrdepartment.GetListObject(this.ConnectionData.Schema)
-                    : dc.VIewhrdepartment.GetListObject(this.ConnectionData.Schema, "WHERE ShortCode like @Keyword OR DepartmentName like @Keyword", "@Keyword", "%" + keyword + "%");
-                var data = await GetPage(keyword, Take, Skip);
+                    : dc.VIewhrdepartment.GetListObject(this.ConnectionData.Schema, condition, args);
+                var data = await GetPage(keyword, Take, Skip, activeOnly);
 
                 return new Tuple<List<view_HRDepartment>, int>(data, list.Count);
             }
@@ -325,8 +333,9 @@
 
         /// <summary>
         /// Soft delete: the row is kept and Inactive is set to true. GetList(string) and
-        /// GetListFilter exclude it through Inactive=0, but GetList(), GetPage, GetTuplePage and
-        /// GetDeparmentByCompany still return it. Returns false when the ID has no row.
+        /// GetListFilter exclude it through Inactive=0, as do GetPage and GetTuplePage when called
+        /// with activeOnly. Without it they still return the row, and so do GetList() and
+        /// GetDeparmentByCompany. Returns false when the ID has no row.
         /// </summary>
         public async Task<bool> Delete(System.Guid DepartmentID)
         {
